The atlas UV check in the terrain mesh test is both fragile and too lenient. It tests cell boundaries with a floating remainder, so a correct corner that lands a hair below a cell line reads as almost 1 and fails. A corner at 1, which starts a cell outside the atlas, still passes. It also compares the opposite corner for exact float equality and never looks at the other two corners of each tile. The test should accept any correctly placed tile within float rounding, and reject UVs that are off the atlas or misordered.

In the mesh test, the loop over the four tiles takes each tile's first UV and asserts that `corner.x * 3 % 1` and `corner.y * 2 % 1` equal 0 to four decimal places. It then asserts exact equality between the third UV of the tile and `(corner.x + 1 / 3f, corner.y + 0.5f)`. The idea is right: on a 3 by 2 atlas, every tile should cover exactly one cell. The way it is checked has three separate weaknesses.

The first is the remainder. A float remainder against 1 is discontinuous at the very values the test expects. If the generator computes a left edge a little under 2/3, say 0.6666666 (which is easy to get from `1 - 1/3f` or from adding steps), then times 3 it is about 1.9999998. `% 1` of that is about 0.9999998, which is not 0 to four places. So a perfectly placed tile fails. The test would be pinning down one particular rounding path of the generator rather than the placement itself.

The second is that the remainder cannot tell a cell inside the atlas from one outside it. A corner at x = 1 gives `1 * 3 % 1 = 0`, and y = 1 gives `1 * 2 % 1 = 0`. Both pass, although such a tile would sample past the edge of the texture. A negative corner such as -1/3 passes too. Those off-atlas corners are exactly the bug in cell selection that this loop ought to catch.

The third is the exact `Vector2` comparison for the opposite corner. Vector2 equality through `Assert.Equal` is bitwise per component. The generator may well compute the far edge as `(column + 1) / 3f` while the test computes `corner.x + 1 / 3f`, and those two can differ by one unit in the last place. Meanwhile the vertices at `v + 1` and `v + 3` are never inspected at all. A generator that swapped them, or gave them the wrong row, would go unnoticed.

My plan is to recover the cell from the corner instead of testing a remainder. `Mathf.RoundToInt(corner.x * 3)` gives the column and `Mathf.RoundToInt(corner.y * 2)` gives the row. Rounding to the nearest integer is stable on both sides of a cell line, so 1.9999998 and 2.0000001 both become 2. I then assert that the column lies in 0..2 and the row in 0..1, which closes the off-atlas gap. After that, the corner itself must be within four decimals of `(column / 3f, row / 2f)`, so a corner halfway inside a cell still fails as it did before.

For the remaining corners I follow the vertex order that the test already fixes for uv2: zero, up, one, right. The UV at `v + 1` should then be one half up, `v + 2` one cell across and up, and `v + 3` one third across. The existing assertion on `v + 2` already relies on that order, so extending it to the other two corners adds no new assumption about the generator. It only stops ignoring half of each tile.

For the tolerant comparison I add a small class-level helper that compares the x and y components separately with `Assert.Equal(float, float, 4)`. That is the same precision form the file already uses for its float checks. A helper keeps the four comparisons per tile readable, and the large-mesh check can reuse it. I am choosing component-wise rounding rather than a distance bound because it matches how the rest of the file states float expectations.

There is one more place where atlas placement goes untested. The large mesh is built with a 1 by 1 atlas, but only its index format is checked. With a single cell, the first tile must span the whole texture: (0, 0), (0, 1), (1, 1), (1, 0) in the same order. That case has no Random dependence, so it pins the order and the extent of UVs independently of the seeded draws. I check only the first tile, since scanning 65536 vertices would add cost without adding strength.

Here are two examples. Under the present lines, a tile whose first UV is (0.6666666, 0.5) fails on the x remainder. Under the new lines it rounds to column 2 and row 1, sits within four decimals of (2/3, 1/2), and passes. A tile whose first UV is (1, 0) passes the present checks. Under the new lines the column rounds to 3, and `Assert.InRange(column, 0, 2)` rejects it.

Several things stay as they are. The reseed comparison `Assert.Equal(mesh.uv, ...)` remains exact, because the same seed should reproduce bit-identical UVs and loosening it would weaken it. The vertex, triangle, colour and uv2 assertions keep their exact values, since those are integers or constants. The blend and Perlin tests are untouched. The comment above the loop needs rewording, because it currently describes the remainder check.

@@ -16,6 +16,14 @@
 {
     public class TerrainTests
     {
+        // Atlas UVs come from float division, so they are compared component by component to 4
+        // decimal places rather than exactly.
+        static void AssertUvNear(Vector2 expected, Vector2 actual)
+        {
+            Assert.Equal(expected.x, actual.x, 4);
+            Assert.Equal(expected.y, actual.y, 4);
+        }
+
         [Fact]
         public void TerrainMeshHasFourCornersPerTileWithTheirTerrains()
         {
@@ -41,13 +49,20 @@
             // One texture per tile here: each tile's UVs cover one cell of the 3 by 2 atlas.
             for (int v = 0; v < 16; v += 4)
             {
-                // The first vertex of each tile must sit on a cell boundary: x on a multiple of
-                // 1/3, y on a multiple of 1/2, to 4 decimal places.
+                // The first vertex of each tile must sit on the corner of a cell inside the atlas:
+                // x one of 0, 1/3 and 2/3, y one of 0 and 1/2. Rounding to the nearest cell keeps
+                // a value just under a cell line from failing, and the range checks reject a
+                // corner at 1 or below 0, which would start a cell outside the atlas.
                 var corner = mesh.uv[v];
-                Assert.Equal(0f, corner.x * 3 % 1, 4);
-                Assert.Equal(0f, corner.y * 2 % 1, 4);
-                // The vertex two steps on is the opposite corner, one whole cell across.
-                Assert.Equal(new Vector2(corner.x + 1 / 3f, corner.y + 0.5f), mesh.uv[v + 2]);
+                int column = Mathf.RoundToInt(corner.x * 3), row = Mathf.RoundToInt(corner.y * 2);
+                Assert.InRange(column, 0, 2);
+                Assert.InRange(row, 0, 1);
+                AssertUvNear(new Vector2(column / 3f, row / 2f), corner);
+                // The other corners follow the uv2 order, up, opposite, right, each reaching one
+                // whole cell across.
+                AssertUvNear(new Vector2(corner.x, corner.y + 0.5f), mesh.uv[v + 1]);
+                AssertUvNear(new Vector2(corner.x + 1 / 3f, corner.y + 0.5f), mesh.uv[v + 2]);
+                AssertUvNear(new Vector2(corner.x + 1 / 3f, corner.y), mesh.uv[v + 3]);
             }
             // Reseeding with the same value must give the same UVs, so the atlas cell each tile
             // gets depends only on the Random draws.
@@ -56,6 +71,11 @@
 
             // 128 by 128 tiles give 65536 vertices, one more than 16-bit indices reach.
             var large = TerrainMeshGenerator.GenerateMeshFromTerrainGrid(new int[129, 129], 4, new GridPosition(1, 1));
+            // With a 1 by 1 atlas the only cell is the whole texture, so the first tile's UVs are
+            // its corners in the uv2 order, whatever the Random draws.
+            var whole = new[] { Vector2.zero, Vector2.up, Vector2.one, Vector2.right };
+            for (int v = 0; v < 4; v++)
+                AssertUvNear(whole[v], large.uv[v]);
             // A 129 by 129 corner grid makes 128 by 128 tiles, and 4 corners per tile gives 65536
             // vertices.
             Assert.Equal((IndexFormat.UInt16, IndexFormat.UInt32), (mesh.indexFormat, large.indexFormat));
